The go-button code in the lost-world boss panel repeats itself. Looking up a system message and showing it as a tip is written out three times, for 276010, 276007 and 134005, and pathing to the selected boss's center is written out twice. Continue also tests the lost-world dungeon type a second time in a branch where the answer is already known. Please give each of these steps one home and make Continue easier to follow, so that a later adjustment cannot reach one copy and miss another. Players must see the same tips, windows and pathing as today.

The go-button code does two small jobs in several places. One is telling the player something through a system message: look up the config by id, check that it exists, wrap q_system_message in an object array and pass it to F_ShowTips. The other is sending the player to the selected boss: fetch the boss config for m_SelectID, turn its center into a world position and call F_TraceDungeonBoss. Both are spelled out in full wherever they are needed, so the decisions around them are hard to pick out.

The message job appears three times. OnGotoBtnDown does it for 276010 when isvipcountfull is true, Continue does it for 276007 when the current module id differs from the selected oblivion dungeon id, and F_Goto does it for 134005 when the player is dead. The copies differ only in surface details. One stores the id in a local first, one uses var and the longer MU.Manager prefix, and one calls its array combineItemParams. The F_ShowTips arguments have the same meaning in all three: the SystemTips type, the one-element array, false and true.

The pathing job appears twice, in Continue for a player who is already in the right dungeon and in F_Goto after the entry request. Both read q_center_x and q_center_y, convert them with EntityPos.F_Grid2World, and pass m_DungeonId, q_monster_map, the position, 3 and OnReachBossPlace. Only the copy in Continue explains that the center is in grid coordinates. If somebody changes the 3 or the callback in one copy, the two routes to the same boss drift apart without any compiler complaint.

Continue has an awkwardness of its own. Its outer condition asks whether V_CurDungeonType is LostWorld, and everything else sits in the else branch. Inside that branch the free-entry check asks again whether V_CurDungeonType is not LostWorld. On the else side that is already settled, so the second test can only agree with the first. It makes a reader look for a case that does not exist, and it adds to a method that already nests deeply before it reaches the enter-tips window.

I want one private method per job. ShowSystemMessage takes the message id and holds the lookup, the null check and the F_ShowTips call. TraceSelectedBoss takes nothing, because both existing copies already work from m_SelectID and m_DungeonId on the panel itself. Passing the boss config in as a parameter would leave the lookup repeated at both call sites, which is half of what I am trying to get rid of.

I keep closing WinServermap out of TraceSelectedBoss, although both callers close it straight afterwards. In Continue the close belongs to both outcomes, the 276007 message as well as the pathing, so moving it into the shared method would force the message branch to close the window separately. That would trade one repetition for another. As it stands, the method does exactly what its name says and each caller still decides about the window.

The opposite temptation is to have Continue call F_Goto for a player who is already inside, since F_Goto also ends in pathing. That would be wrong. F_Goto first refuses a dead player, then switches auto fight off and sends an entry or play-type request before it traces. The in-dungeon route in Continue does none of that today, and a server request on that route would be a real change in behaviour. The shared part is only the trace, so only the trace is shared.

For Continue itself I read the dungeon model once into a local and let the in-dungeon branch end with a return. The rest of the method then stands one level further out, and the free check becomes simply F_IsOblivionFree. The order of questions is unchanged: first whether the player is in a lost-world dungeon, then whether entry is free, then whether a boss with a config is selected. I expect V_Model to hand back the same object on each read within a single call, as is probably normal for a manager's model.

Take a player in a lost-world dungeon whose current module id is 5 while the selected oblivion dungeon id is 7. Under the present lines the ids differ, the config for 276007 is fetched, its text is shown if the config exists, and WinServermap closes. Under the new lines the same comparison leads to ShowSystemMessage(276007), which makes the same lookup and the same F_ShowTips call, then the window closes and the method returns. With both ids at 7, the two versions trace to the selected boss and close the window.

Now take a player outside any lost-world dungeon with free entry. Today isFree is true and the repeated type test is also true, so F_Goto runs and Continue returns. Afterwards the first condition fails, F_IsOblivionFree is true, and F_Goto runs just the same. If entry is not free and m_SelectID is still -1, the present code falls through the m_SelectID > 0 check and opens nothing, and so does the new code. A positive id with a config opens WinLostWorldEnterTips with operation type 0 and that id, as before.

Missing configuration needs care, because the two jobs treat it differently. A message id without a config stays silent in all three places, so the null check moves into ShowSystemMessage. A selected boss without a config is not checked in either pathing copy, and reading q_center_x from it throws. I keep that as it is and say so in the method's comment. Adding a guard there would quietly change what happens after an entry request has already gone out, which is a separate decision from removing repetition.

Nothing outside the panel should notice. F_Goto stays public with the same signature, which matters because the enter-tips window probably calls it, and OnGotoBtnDown keeps its name because the button is probably wired to it by that name. BossHeadIcon accepts a PanelLostWorld as its parent and DungeonTests works with a page of that type, and neither is affected, since the type keeps its name and the two new methods are private.

A few comments move with the code. The remark about grid coordinates belongs beside the conversion, so it goes into TraceSelectedBoss and now covers both routes. The Chinese note on 134005, about not being able to path while reviving, stays beside the id in F_Goto, because the bare number says nothing. The note about free entry stays above the free check in Continue, and the one about the enter tips stays above the selection check.

A test should pin down the branches, since the risk lies in the control flow. For Continue that means differing ids giving the 276007 tip and no trace, equal ids giving one trace with distance argument 3 and no entry request, and free entry outside the dungeon going through F_Goto exactly once. For F_Goto, a dead player should get 134005 and nothing sent or traced, while a living one should have the request sent before the trace. One more case should use a message id with no config and expect no tip.

@@ -778,13 +778,7 @@
                 bool isvipcountfull = BattleMgr.GetInstance().V_VipNetLogic.V_Model.F_IsOblivionNumMax();
                 if (isvipcountfull)
                 {
-                    int msgId = 276010;
-                    CSystemmessage config = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(msgId);
-                    if (config != null)
-                    {
-                        object[] args = { config.q_system_message };
-                        UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, args, false, true);
-                    }
+                    ShowSystemMessage(276010);
                 }
                 else
                 {
@@ -866,6 +860,20 @@
         }
 
         /// <summary>
+        /// Shows the system message with the given id as a tip; an id without a config shows
+        /// nothing.
+        /// </summary>
+        private void ShowSystemMessage(int msgId)
+        {
+            CSystemmessage config = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(msgId);
+            if (config != null)
+            {
+                object[] args = { config.q_system_message };
+                UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, args, false, true);
+            }
+        }
+
+        /// <summary>
         /// If the player is already inside a lost-world dungeon, it shows message 276007 when the
         /// current map isn't the selected oblivion dungeon, and otherwise paths to the boss; the
         /// server map window is closed in both cases. Outside such a dungeon, free entry goes
@@ -874,52 +882,41 @@
         /// </summary>
         private void Continue()
         {
-            if (DungeonMgr.GetInstance().V_Model.V_CurDungeonType == EM_DungeonType.LostWorld)
-            {
-                int curInMapID = DungeonMgr.GetInstance().V_Model.V_CurDungeonModuleId;
-                if(curInMapID != DungeonMgr.GetInstance().V_Model.V_CurOblivionDungeonId)
-                {
-                    var config = MU.Manager.DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(276007);
-                    if (config != null)
+            var dungeonModel = DungeonMgr.GetInstance().V_Model;
+            if (dungeonModel.V_CurDungeonType == EM_DungeonType.LostWorld)
+            {
+                if (dungeonModel.V_CurDungeonModuleId != dungeonModel.V_CurOblivionDungeonId)
+                {
+                    ShowSystemMessage(276007);
+                }
+                else
+                {
+                    TraceSelectedBoss();
+                }
+
+                UIManager.GetInstance().F_CloseWin(EM_WinType.WinServermap);
+                return;
+            }
+
+            //判断次数是否充足 普通妖魔鬼怪免费
+            if (dungeonModel.F_IsOblivionFree())
+            {
+                F_Goto();
+                return;
+            }
+            // The enter tips are shown only after a boss has been selected and its config
+            // exists.
+            if (m_SelectID > 0)
+            {
+                CMonsterBoss monsterBossInfo = MU.Manager.DBMgr.GetInstance().V_MonsterBossConfigDB.F_GetMonsterBossInfo(m_SelectID);
+                if (monsterBossInfo != null)
+                {
+                    UIManager.GetInstance().F_ShowWin(EM_WinType.WinLostWorldEnterTips, true, (view) =>
                     {
-                        object[] args = { config.q_system_message };
-                        UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, args, false, true);
-                    }
-                }
-                else
-                {
-                    CMonsterBoss monsterBossInfo = MU.Manager.DBMgr.GetInstance().V_MonsterBossConfigDB.F_GetMonsterBossInfo(m_SelectID);
-                    // The boss's center is stored in grid coordinates and is converted to a world
-                    // position for pathing.
-                    Vector3 pos = EntityPos.F_Grid2World(new Vector2(monsterBossInfo.q_center_x, monsterBossInfo.q_center_y));
-                    BattleMgr.GetInstance().V_AllViewMgr.V_UserView.F_TraceDungeonBoss(m_DungeonId, monsterBossInfo.q_monster_map, pos, 3, OnReachBossPlace);
-                }
-
-                UIManager.GetInstance().F_CloseWin(EM_WinType.WinServermap);
-            }
-            else
-            {
-                //判断次数是否充足 普通妖魔鬼怪免费
-                var isFree = DungeonMgr.GetInstance().V_Model.F_IsOblivionFree();
-                if (isFree && DungeonMgr.GetInstance().V_Model.V_CurDungeonType != EM_DungeonType.LostWorld)
-                {
-                    F_Goto();
-                    return;
-                }
-                // The enter tips are shown only after a boss has been selected and its config
-                // exists.
-                if (m_SelectID > 0)
-                {
-                    CMonsterBoss monsterBossInfo = MU.Manager.DBMgr.GetInstance().V_MonsterBossConfigDB.F_GetMonsterBossInfo(m_SelectID);
-                    if (monsterBossInfo != null)
-                    {
-                        UIManager.GetInstance().F_ShowWin(EM_WinType.WinLostWorldEnterTips, true, (view) =>
-                        {
-                            WinLostWorldEnterTips win = view as WinLostWorldEnterTips;
-                            win.F_SetOpType(0);
-                            win.V_SelectID = m_SelectID;
-                        });
-                    }
+                        WinLostWorldEnterTips win = view as WinLostWorldEnterTips;
+                        win.F_SetOpType(0);
+                        win.V_SelectID = m_SelectID;
+                    });
                 }
             }
         }
@@ -934,12 +931,7 @@
         {
             if (BattleMgr.GetInstance().V_AllViewMgr.V_UserView.F_IsDead())
             {
-                CSystemmessage config = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(134005);//复活中无法寻路
-                if (config != null)
-                {                   
-                    object[] combineItemParams = { config.q_system_message };
-                    UIManager.GetInstance().F_ShowTips(EM_TipsType.SystemTips, combineItemParams, false, true);
-                }
+                ShowSystemMessage(134005);//复活中无法寻路
                 
                 return;
             }
@@ -963,15 +955,26 @@
                     CrossServerMgr.GetInstance().V_NetLogic.F_ReqEnterApplyMessage(0, 7, V_MainPanel.V_CurSelectedDungeonId);
             }
             
+            TraceSelectedBoss();
+            UIManager.GetInstance().F_CloseWin(EM_WinType.WinServermap);
+        }
+
+        public void OnClickDungeonInfoBtn()
+        {
+            UIManager.GetInstance().F_ShowWin(EM_WinType.WinLostWorldTips, true);
+        }
+
+        /// <summary>
+        /// Paths the player to the center of the selected boss. The boss config is read without a
+        /// check, so it must exist for m_SelectID.
+        /// </summary>
+        private void TraceSelectedBoss()
+        {
             CMonsterBoss monsterBossInfo = MU.Manager.DBMgr.GetInstance().V_MonsterBossConfigDB.F_GetMonsterBossInfo(m_SelectID);
+            // The boss's center is stored in grid coordinates and is converted to a world
+            // position for pathing.
             Vector3 pos = EntityPos.F_Grid2World(new Vector2(monsterBossInfo.q_center_x, monsterBossInfo.q_center_y));
             BattleMgr.GetInstance().V_AllViewMgr.V_UserView.F_TraceDungeonBoss(m_DungeonId, monsterBossInfo.q_monster_map, pos, 3, OnReachBossPlace);
-            UIManager.GetInstance().F_CloseWin(EM_WinType.WinServermap);
-        }
-
-        public void OnClickDungeonInfoBtn()
-        {
-            UIManager.GetInstance().F_ShowWin(EM_WinType.WinLostWorldTips, true);
         }
 
         /// <summary>
